A quicksave that cannot be turned back into a plan (missing, unparsable, or with a negative round) can still leave a continue pending, so a fresh run may get jumped to an old round. An empty round table also yields an invalid round. Such continues should fall back to the game's normal start.

`ForContinue` sets `PendingRound = save.round` before it calls `RunPlan.Parse(save.plan)`. If `Parse` throws, the catch block logs a warning and returns null. The caller then falls back to `PlanSync.ForIsland()` and builds a fresh plan. `PendingRound` keeps the saved value, though. Later `BeforeJump` sees `PendingRound > 0` and calls `RunDirector.ContinueAt` on a run that never loaded the saved plan.

`AfterSave` writes `RunDirector.Plan?.Serialize()`, so a save can hold a null plan. It can also hold any round number, because the file is plain JSON on disk. Take a save with plan null and round 3. Today `PendingRound` becomes 3 and `Parse(null)` runs. If that throws, the run starts fresh but still jumps to round 3. If it returns null instead, the same thing happens without a warning. Once the new check is in place, that save logs a warning, returns null and leaves `PendingRound` at 0, so the game jumps normally.

The fix is to validate and parse first, and set `PendingRound` only when a non-null plan comes back. I reject an empty plan string and a negative round up front, with a warning in the same style as the existing one. I also guard the result of `Parse` against null, since null here means "fresh run" to the caller. I prefer this ordering to resetting `PendingRound` inside the catch, because it also covers the null-return path and keeps the invariant in one place: a pending round exists only when a plan is returned. The info log moves after the parse so it reports only continues that actually happen.

The second gap is in `BeforeJump`. `Mathf.Min(PendingRound, RoundTable.Rounds.Count - 1)` gives -1 when the table is empty, and that -1 would go to `ContinueAt`. `PendingRound` is still cleared first, but a negative clamped round now lets the game's own jump proceed. A table with one round clamps to 0, which is still a valid index, so that case is unchanged. Tests should cover three cases: a save whose plan fails to parse leaves `PendingRound` at 0, a negative saved round is ignored, and an empty round table does not suppress the normal segment jump.

@@ -46,9 +46,23 @@
                 return null;
             }
 
+            if (string.IsNullOrEmpty(save.plan) || save.round < 0)
+            {
+                Plugin.Log.LogWarning($"BiomePicker: save for run {save.runId} has no usable plan, starting fresh");
+                return null;
+            }
+
+            // The plan is parsed before the round is recorded, so a save that fails to parse
+            // cannot leave a continue pending for a fresh plan.
+            var plan = RunPlan.Parse(save.plan);
+            if (plan == null)
+            {
+                return null;
+            }
+
             PendingRound = save.round;
             Plugin.Log.LogInfo($"BiomePicker: continuing run {save.runId} at round {save.round} ({save.plan})");
-            return RunPlan.Parse(save.plan);
+            return plan;
         }
         catch (System.Exception ex)
         {
@@ -100,6 +114,12 @@
         var round = Mathf.Min(PendingRound, RoundTable.Rounds.Count - 1);
         // It is cleared first so a second jump goes through the game's normal path.
         PendingRound = 0;
+        // With no rounds in the table there is nothing to resume at, so the game's own jump runs.
+        if (round < 0)
+        {
+            return true;
+        }
+
         RunDirector.ContinueAt(round);
         return false;
     }
